The install folder used by the plugin library always comes from the registry, or from the built-in default folder when the registry has nothing. There is no way to point the library at a different folder without editing the registry. That makes it awkward to run plugins against a development build, a second side-by-side copy, or on a machine where the registry entry is stale. A per-process override is wanted through an environment variable named PLUGINSUTILLIB_PROGRAM_PATH. When it names an existing folder, it should take precedence. When it is unset, blank or points nowhere, today's registry-then-default behaviour should stay exactly as it is.

`CurrentVersionProgramPath` resolves the install folder in one fixed way. It asks `Miscellaneous_RegistryKey` for the key, trying the current user and local machine hives and then the Wow6432Node variants. It reads `Constants.Reg_PROG_PATH` from that key and falls back to `Constants.DefaultProgramPath` when the value is missing or the key lookup throws. Whatever it gets is cached in `m_vbsProgPath`. The registry is the only input, so anyone who wants the library to use another folder has to change machine or user registry state. That is heavy-handed for a developer pointing the debug host at a local build. It also affects every other process that reads the same key.

The program probably relies on this path in several places. The debug host executable path and the debug and business host config file paths are built by combining it with a file name. The root plugins XML path is built the same way. So one override at this single resolution point redirects all of them consistently. Nothing else needs to change.

I considered adding another registry location to the lookup chain, but that is still registry state and still machine- or user-wide. A command-line switch would have to be threaded through every host that loads this library. An environment variable scopes the override to one process and its children. It needs no changes in callers, and it is easy to set from a launch profile. The variable name is part of the contract users must type, so I expose it as an internal constant, `ProgramPathEnvironmentVariable`. That keeps the name in one place. A small private helper, `ProgramPathFromEnvironment`, reads and validates it.

The edge cases decide how safe this is. An unset variable, or one holding only whitespace, must behave as if it were absent. A value wrapped in quotes, as people often paste paths, is trimmed of surrounding whitespace and quote characters. Embedded `%VARS%` are expanded with `Environment.ExpandEnvironmentVariables`, so values like a user-profile-relative path work. If the result does not name an existing directory (checked with `Directory.Exists`), the override is ignored and the registry path is used. A stale variable then cannot silently break a working installation. Reading the environment can throw a security exception in restricted hosts. I catch that and treat it as "no override", in the same bare-catch style the property already uses. The check needs `System.IO`, so that import is added.

The override is consulted only inside the existing `String.IsNullOrEmpty(m_vbsProgPath)` branch, before the registry try block. So it is also cached, and like the registry result it is resolved once per process. Some fields are static initializers, so the variable must be set before the process starts or before the type is first touched. That is the normal way to use an environment variable anyway. The header comment and the comment inside the property are updated to mention the new precedence, so they stay accurate.

Two examples. Say the variable is unset. Today and afterwards the property returns whatever the `Reg_PROG_PATH` value holds, or `DefaultProgramPath`, so nothing observable changes. Now say the variable is set to `"C:\Dev\Build"` with quotes, and that folder exists. Today it is ignored and the registry folder is returned. With the override, the property returns `C:\Dev\Build`, and the debug host executable is looked up in that folder. If the same variable points at a folder that does not exist, the result is again the registry folder, exactly as today.

A test should pin down five cases. An unset variable gives the registry or default path. A whitespace-only value is ignored. A quoted existing folder is returned unquoted. A value with an embedded environment variable is expanded. A non-existent folder falls back to the registry path. Because the result is cached in a static field, each case probably has to run in a fresh process or app domain.

@@ -1,8 +1,10 @@
 /*
  * Finds the program's install folder from the registry, caching both the opened key and the path
- * read from it.
+ * read from it. An environment variable naming an existing folder takes precedence over the
+ * registry, so a process can be pointed at another installation without touching the registry.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace PluginsUtilLib
@@ -12,6 +14,9 @@
         static RegistryKey m_miscellaneous_key = null;
 
         static String m_vbsProgPath = null;
+
+        // Environment variable that, when it names an existing folder, overrides the registry path.
+        internal const String ProgramPathEnvironmentVariable = "PLUGINSUTILLIB_PROGRAM_PATH";
 
         // HKEY_CURRENT_USER\Software\Wow6432Node\Galbemex\Galbemex Business\CurrentVersion\Miscellaneous
         // HKEY_LOCAL_MACHINE\Software\Wow6432Node\Galbemex\Galbemex Business\CurrentVersion\Miscellaneous
@@ -43,8 +48,16 @@
             get
             {
                 // An empty string value is not cached, so it is read again on each access.
+                // The environment override is consulted first and is cached like the registry value.
                 if (String.IsNullOrEmpty(m_vbsProgPath))
                 {
+                    var overridePath = ProgramPathFromEnvironment();
+                    if (overridePath != null)
+                    {
+                        m_vbsProgPath = overridePath;
+                        return m_vbsProgPath;
+                    }
+
                     try
                     {
                         // With no key found, this throws and the catch falls back to the default
@@ -61,5 +74,29 @@
             }
         }
 
+        // Reads the override folder from the environment. Returns null when the variable is unset,
+        // blank, unreadable, or does not name an existing folder, so the registry lookup still applies.
+        static String ProgramPathFromEnvironment()
+        {
+            String value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(ProgramPathEnvironmentVariable);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (value.Length == 0 || !Directory.Exists(value))
+                return null;
+
+            return value;
+        }
+
     }
 }
